When a projected system column's name is not a reserved keyword but still cannot stand unquoted, such as one with a space or a leading digit, its alias is emitted bare and the generated Snowflake statement fails to parse. Such aliases should be valid, quoted in upper case like keywords; ordinary names must stay unchanged.

ProjectUnder puts projectedName into the AS clause through Sql.SimpleName, and it adds quotes only when TSqlToSnowNameTransformer.IsAnyReservedKeyword returns true. The comment there gives the reason: the alias has to parse. Being a keyword is only one way a name can fail to parse, though. A name with a space, a hyphen or a leading digit goes out bare, and nothing in the conversion signals a problem. The error would probably appear only when someone runs the converted script, far from its cause.

I considered throwing, or returning the expression without an alias, when the name is unsuitable. Throwing would abort a conversion over a name that Snowflake accepts once it is quoted. Dropping the alias would lose the column name, which is what this method is there to keep. The keyword branch already has the right remedy, so I widen its condition and keep its upper-case convention, so that both kinds of name are treated alike. The new check follows Snowflake's rule for unquoted identifiers: an ASCII letter or underscore first, then ASCII letters, digits, underscores or dollar signs.

If projectedName is page count, the present code produces the alias page count without quotes, which is not a valid alias. With the new condition it becomes "PAGE COUNT". The name object_id passes the check, so unless it counts as a keyword it is still emitted exactly as written. Once arbitrary characters can reach the quoting branch, a double quote inside the name would end the identifier early, so it has to be doubled: a"b becomes "A""B". Keywords contain no double quote, so their output does not change.

Many system column rewrites go through KeepWhenProjected, and their usual names are probably all regular, so their output should stay the same. Tests should pin down a regular name, a keyword, a name with a space, one with a leading digit, one that starts with a dollar sign and one with an embedded double quote. It still has to be checked that outer references to such a column are also written quoted and in upper case, because Snowflake compares quoted names case-sensitively.

@@ -60,12 +60,29 @@
         {
             return rewritten;
         }
-        // A reserved keyword is quoted in upper case so the alias still parses.
-        if (TSqlToSnowNameTransformer.IsAnyReservedKeyword(projectedName))
+        // A reserved keyword, or a name that cannot stand unquoted, is quoted in upper case so the
+        // alias still parses; a double quote inside the name is doubled.
+        if (TSqlToSnowNameTransformer.IsAnyReservedKeyword(projectedName) || !IsBareIdentifier(projectedName))
         {
-            projectedName = '"' + projectedName.ToUpperInvariant() + '"';
+            projectedName = '"' + projectedName.ToUpperInvariant().Replace("\"", "\"\"") + '"';
         }
         return Sql.ExprAlias(rewritten, Sql.AsClause(Sql.SimpleName(projectedName), true));
+    }
+
+    // Snowflake accepts a name unquoted when it starts with an ASCII letter or an underscore and
+    // continues with ASCII letters, digits, underscores or dollar signs.
+    private static bool IsBareIdentifier(string name)
+    {
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            var canStart = c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or '_';
+            if (!canStart && (i == 0 || c is not (>= '0' and <= '9' or '$')))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // The projection is exposed outward when its select body has an INTO clause, when it is a cursor
